When a raid defeat yields no rewards, the defeat dialog panel still presents its item area and reward-type area with nothing in them, and the player cannot tell whether there was no reward or something failed to load. Let a designer optionally assign, in the inspector, an object that takes the place of both areas while the panel holds no items. It should be right from the moment the panel is deployed, and follow items being added and cleared. Panels without such an object assigned must look and behave exactly as they do now.

The panel has two containers, itemArea and rewardTypeArea. AddItem parents an icon into one and a type label into the other, and Clear walks the children and destroys them. Deployment only binds the cancel button and returns a completed task. None of these steps considers the case where nothing is ever added, so a defeat without rewards leaves both areas as the prefab has them, with no item in either. The player gets no hint that this emptiness is intended.

What I want is a third object, for example a short text or a picture, that stands in for both areas while there are no items. The panel is the right owner of that decision, because every item enters through AddItem and leaves through Clear. If callers had to toggle something themselves, each would need to remember it on every path, and the two containers are private serialized fields in any case. So the public signatures stay as they are and the new piece is one more serialized reference.

The reference has to be optional. Existing prefabs have nothing stored for it, so it comes up unassigned, and in that state the panel must not touch the active flags of the areas at all. I make the refresh return early when the object is missing, rather than hiding empty areas regardless. Hiding them unconditionally would be simpler, but it could shift the layout of dialogs that nobody has asked to change.

To know whether the panel is empty, the obvious source is the childCount of itemArea, but that is wrong right after Clear. Destroy is deferred to the end of the frame, as the comment in Clear already says, so the children are still counted at that moment. With three icons present, a check inside Clear would still read three and keep the areas showing. A private boolean, set in AddItem and reset in Clear, gives the right answer immediately. A counter would carry no extra benefit, since the only removal here is of everything at once.

Order matters a little in AddItem. I switch the areas on before parenting the icon and the label, so the new children go into active parents and are not disabled and enabled again on their way in. In Clear the flag drops and the areas are hidden before the destroy loops run. Those loops enumerate the transform's children, which works just as well on an inactive object, so nothing escapes destruction.

Take a panel with the object assigned and no items. Today deployment leaves both areas as they were; with the change, deployment turns both off and the substitute on. One AddItem call then turns both areas on and the substitute off, and a following Clear swaps them back at once. With the object unassigned, the same sequence only flips the boolean and leaves every active state alone. If items are added before deployment, the flag is already true, so the refresh during deployment keeps the areas visible.

Two limits are worth knowing. The substitute must live outside the two areas, otherwise it would be hidden with them and destroyed by Clear, so I say that next to the field. Also, if the owner fills the panel some time after deployment, the substitute is visible until the first item arrives; whether that happens depends on the owner and still has to be checked before a prefab uses the option. Clear followed by AddItem in the same frame shows the areas again while the old children await destruction, which is no different from the present behaviour.

A test should pin the active state of all three objects after deployment with no items, after one AddItem, and directly after Clear without waiting for a frame, since that last check is the one a child count would fail. A second test should leave the object unassigned, give the areas differing active states, and confirm that deployment, AddItem and Clear preserve them. The description at the top of the file should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Raid defeat panel with two message lines and separate areas for item icons and reward-type
  * labels. On deploy it binds the cancel button to the OnClose delegate. AddItem places an icon and
- * its type label into their areas, and Clear destroys every child of both areas.
+ * its type label into their areas, and Clear destroys every child of both areas. If a no-reward
+ * object is assigned, it takes the place of both areas for as long as the panel holds no items.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -19,8 +20,17 @@
         private GameObject itemArea = default;
         [SerializeField]
         private GameObject rewardTypeArea = default;
+        /// <summary>
+        /// Optional. Shown in place of the two reward areas while the panel holds no items.
+        /// Keep it outside both areas, because Clear destroys their children.
+        /// </summary>
+        [SerializeField]
+        private GameObject noRewardArea = default;
         [SerializeField]
         private Button cancelButton = default;
+
+        // Tracked here because destroyed children still count until the end of the frame.
+        private bool hasItems = false;
 
         /// <summary>
         /// The owner assigns this; the bound cancel handler awaits it.
@@ -52,6 +62,10 @@
 
         public void AddItem(Transform icon, Transform type)
         {
+            // The areas are shown first, so the new children go into active parents.
+            hasItems = true;
+            RefreshRewardAreas();
+
             // Passing false to SetParent keeps local position, rotation and scale instead of world
             // values, so each child takes its place in the area's layout.
             icon.transform.SetParent(itemArea.transform, false);
@@ -60,6 +74,9 @@
 
         public void Clear()
         {
+            hasItems = false;
+            RefreshRewardAreas();
+
             foreach (Transform child in itemArea.transform)
             {
                 // Destroy is deferred to the end of the frame, so the children stay in the
@@ -72,9 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows either the two reward areas or the no-reward object.
+        /// </summary>
+        private void RefreshRewardAreas()
+        {
+            // Without a no-reward object the areas keep whatever active state they have.
+            if (noRewardArea == null)
+            {
+                return;
+            }
+
+            itemArea.SetActive(hasItems);
+            rewardTypeArea.SetActive(hasItems);
+            noRewardArea.SetActive(!hasItems);
+        }
+
         protected override Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
             Bind(deployer.SceneModel);
+            // Items may already have been added, so this follows the current state.
+            RefreshRewardAreas();
 
             return Task.CompletedTask;
         }
